A grid column using the date picker style offers only two looks: the short date, or hours and minutes when it is built as a time column. A date column whose values carry a time of day never shows that time in the grid, and a time column can never show seconds. Let whoever sets up the column choose a custom date/time format that applies both to the painted cell and to the picker opened on it. Editing with a chosen format must keep the whole value, including parts not displayed. Columns without a chosen format must behave as today.

The cell text is decided by a single test on mIsTime: a time column paints with "HH:mm" and every other column paints with "d". Nothing on the column lets a caller ask for anything else. The picker is public, so a caller can change its Format and CustomFormat, but that only affects the editor. The painted cell keeps its hard-coded format, and the two then disagree.

The effect is easy to see with a value. For 14 March 2008 16:30 in a date column, "d" gives 3/14/2008 under US English settings, and the 16:30 is not displayed at all. With a chosen format of "yyyy-MM-dd HH:mm" the same cell should read 2008-03-14 16:30, and the picker opened over it should show the same fields, so the time can be both seen and changed.

I put the option on the column as a string property, DisplayFormat, empty by default. Another constructor argument would be possible, but the existing bool already picks the kind of column, and a property can be set after construction whichever constructor is used. SulGroupForm, for one, creates the column without arguments and then attaches handlers to mDatePicker, so a property fits that way of setting things up. Neither constructor signature changes.

One place should decide the picker's format, so ApplyPickerFormat does it, and both the time constructor and the property setter call it. For a time column without a chosen format it sets Custom and "HH:mm", exactly what the constructor assigns now. Clearing the format on a date column puts the picker back to Long, which is the DateTimePicker default. That means assigning DisplayFormat overrides a format someone set directly on the picker, but a column that never assigns it keeps whatever its picker was given.

Painting and the picker do not read format strings identically. A single letter is the sharpest case: DateTime.ToString("d") means the short date pattern, while "d" as the picker's CustomFormat means the day number. If the property accepted "d" naively, 14 March 2008 would paint as 3/14/2008 but edit as 14. GetCellFormat therefore prefixes a one-character format with a percent sign, which makes .NET treat it as a custom specifier, and both sides show 14. The property comment says that custom formats are expected, not standard ones.

Changing only the display would break time columns. Their Commit stores mDatePicker.Text, so the stored value depends on the picker's format. With "HH:mm" that text is a plain time such as 14:05, but with "mm:ss" the text 05:30 would probably be read back as half past five in the morning. Once the format is free, its text is no longer a safe carrier for the value, so with a chosen format I commit mDatePicker.Value instead, as date columns already do.

Loading the picker has the matching problem. A time column assigns strActual to mDatePicker.Text, and strActual is probably a short time text without seconds. For 14:05:30 with "HH:mm:ss", the editor would then open on 14:05:00 and lose the seconds before the user touches anything. Assigning DtActual to Value keeps 14:05:30, and it keeps the date part as well, which a time-only text cannot carry. Both branches of Edit need this, because the picker is also filled when the cell is not visible.

These three decisions have to agree, so they all ask IsPlainTimeColumn, which is true only for a time column without a chosen format. Such a column still goes through Text in both directions, and a date column still goes through Value whether it has a format or not. The one thing a caller must know is that a formatted time column hands a DateTime to the data source where a plain one hands over a string. The column probably holds DateTime values anyway, so that should be the more natural type for it.

Some limits remain. DateTimePicker rejects values before its MinDate, so a formatted time column whose rows carry a date in year 1 would fail when its cell is edited, just as a date column with such values does through the same Value assignment. Separators can also differ slightly, since .NET replaces "/" with the culture's date separator when painting. Column width stays the caller's business: a longer format needs a wider column.

Tests should pin the defaults first: a time column without a format still paints 14:05 for 14:05:30 and commits text, and a date column still paints the short date. Then, with "HH:mm:ss" on a time column, opening the cell and changing only the minute should keep both the 30 seconds and the original date. A one-letter "d" should paint 14 for 14 March 2008, and clearing the format should bring "HH:mm" back to a time column's picker.

@@ -10,7 +10,54 @@
 		private bool isEditing; //variable to hold if is editing mode or not
 		public DateTimePicker mDatePicker = new DateTimePicker(); // our DateTimePicker instance
 
+        private const String TimeFormat = "HH:mm"; // default format of a time column
+
         private bool mIsTime = false;
+        private String mDisplayFormat = "";
+
+        /// <summary>
+        /// custom (not standard) date/time format, used for the painted cell and for the picker.
+        /// Empty means the default look of the column. When it is set, the whole
+        /// DateTime value is edited and stored, also in a time column.
+        /// </summary>
+        public String DisplayFormat
+        {
+            get { return mDisplayFormat; }
+            set
+            {
+                mDisplayFormat = (value == null) ? "" : value;
+                ApplyPickerFormat();
+                Invalidate();
+            }
+        }
+
+        //time column without a chosen format: its value travels as the text of the picker
+        private bool IsPlainTimeColumn()
+        {
+            return mIsTime && mDisplayFormat.Length == 0;
+        }
+
+        //format for painting; % makes a single letter a custom format, as the picker reads it
+        private String GetCellFormat()
+        {
+            if (mDisplayFormat.Length == 1) return "%" + mDisplayFormat;
+            if (mDisplayFormat.Length > 1) return mDisplayFormat;
+            return mIsTime ? TimeFormat : "d";
+        }
+
+        private void ApplyPickerFormat()
+        {
+            if (mIsTime || mDisplayFormat.Length > 0)
+            {
+                mDatePicker.Format = DateTimePickerFormat.Custom;
+                mDatePicker.CustomFormat = IsPlainTimeColumn() ? TimeFormat : mDisplayFormat;
+            }
+            else
+            {
+                mDatePicker.Format = DateTimePickerFormat.Long;
+                mDatePicker.CustomFormat = null;
+            }
+        }
 
         public SulDataGridDatePickerColumn(bool pIsTime)
 		{
@@ -18,8 +65,7 @@
             mIsTime = pIsTime;
             if (pIsTime)
             {
-                mDatePicker.Format = DateTimePickerFormat.Custom;
-                mDatePicker.CustomFormat = "HH:mm";
+                ApplyPickerFormat();
                 mDatePicker.ShowUpDown = true;
             }
 			mDatePicker.Visible = false;
@@ -53,7 +99,7 @@
 			
 			try 
 			{
-                if (mIsTime)
+                if (IsPlainTimeColumn())
                 {
                     String Tim = mDatePicker.Text;
                     this.SetColumnValueAtRow(dataSource, rowNum, Tim);
@@ -96,7 +142,7 @@
             {
                 mDatePicker.Bounds = new Rectangle(bounds.X + 2, bounds.Y + 2,
                     bounds.Width - 4, bounds.Height - 4);
-                if (mIsTime)
+                if (IsPlainTimeColumn())
                     mDatePicker.Text = strActual;
                 else
                     mDatePicker.Value = DtActual;
@@ -105,7 +151,7 @@
             } 
 			else
 			{
-                if (mIsTime)
+                if (IsPlainTimeColumn())
                     mDatePicker.Text = strActual;
                 else
                     mDatePicker.Value = DtActual;
@@ -162,10 +208,7 @@
             objBounds.Height -= 2;
 
             //Draw the text on the cell
-            if (mIsTime)
-                g.DrawString(rightDate.ToString("HH:mm"), DataGridTableStyle.DataGrid.Font, foreBrush, objBounds);
-            else
-                g.DrawString(rightDate.ToString("d"), DataGridTableStyle.DataGrid.Font, foreBrush, objBounds);
+            g.DrawString(rightDate.ToString(GetCellFormat()), DataGridTableStyle.DataGrid.Font, foreBrush, objBounds);
 		}
 
         /// <summary>
